The end-of-round crew reveal fires everything at once. Every helmet starts opening in the same frame. No name tag appears until the slowest helmet has finished. Every answered respondent then changes mood and starts their spoken reaction together, so the voices overlap and focus is released after only the longest line.

The reveal should read as a sequence. Helmets open one after another in seat order, and each tag appears as soon as its own helmet is open. Answered respondents then react one at a time. Closing the reveal must still stop all of it cleanly, even while the sequence is mid-way.

Right now `Play` walks the respondent results once and calls `StartCoroutine(Open(view, result))` for every seat it finds, all in the same frame. It then spins on `while (animations > 0)` until every opening, early ones included, has finished. Only after that does a second pass call `ShowNameTag` on every seated respondent. The third pass sets each answered respondent's helmet outcome and idle activity and calls `audio.RespondentReaction` for each of them, again in one frame. It keeps `hold` as the maximum of 0.25 and each spoken duration plus 0.12, and waits that long before releasing focus. So three helmets snap open together, the tags pop in together, and the three reactions play on top of one another.

Take two answered respondents whose reactions last 1.3 and 0.8 seconds. Today both lines start in the same frame, `hold` becomes 1.42, and focus drops 1.42 seconds later while the shorter line has long been drowned out. I want the first reaction to play and be given 1.42 seconds, then the second to start and be given 0.92, so focus is held for 2.34 seconds and both lines are heard.

For the openings I add a short stagger between helmets, held in a constant next to two others: the 0.12 gap already used after each spoken line, and the 0.25 minimum hold. Naming them makes the timing easy to adjust in one place. The wait goes inside the first loop of `Play`, only between helmets that actually open. I track those with a local set of ids opened by this call, and only wait once that set is non-empty, so the first helmet still opens immediately. A respondent with no seat does not cost a delay.

Putting a wait inside the loop opens two windows that did not exist before. First, `ShowEarly` can run during the stagger and claim the very respondent that is about to open, because the online controller feeds early reveals while the round is live. After the wait I therefore re-check `openedIds`. Otherwise `Play` would add a second opening for a view `OpenEarly` already owns, and the `animations` counter would count it twice. Second, the seat transform can be destroyed during the wait, and Unity's overloaded equality makes `seat == null` true in that case. So I repeat that check too.

The bigger hazard is `Close`. `Close` calls `StopAllCoroutines`, and its comment claims this stops a running `Play`. That only holds when `Play` runs as a coroutine on this component. The online controller instead does `yield return groupReveal.Play(...)` inside its own coroutine, and the how-to-play studio starts it with its own `StartCoroutine`. In those cases `StopAllCoroutines` stops the `Open` coroutines but not the body of `Play`. Today that is mostly harmless. After `Close`, `animations` is zero, the wait loop exits, and `Play` tags and animates closed views. It also calls `focusedAudio?.SetRevealFocus(false)` on whatever `focusedAudio` holds by then, which could be a newer reveal's audio. With staggered openings and sequential reactions, `Play` spends much longer suspended, so a stale body is far more likely to keep opening helmets after a teardown.

I handle that with a generation counter. `Close` increments it. `Play` captures it on entry and checks it after every wait it performs: after each stagger, after the `animations` loop, after each reaction, and after the final hold. A mismatch ends `Play` with `yield break`. That costs one field and a handful of comparisons. It also means a superseded `Play` never releases focus on behalf of a newer one, because `Close` has already released it and the new run now owns `focusedAudio`.

I considered a `Play`-owned coroutine handle that `Close` could stop directly. That fails for the same reason: the callers drive the enumerator themselves, so there is no handle on this component to stop.

Tags should appear as each helmet finishes. `OpenEarly` already does exactly that: it yields the nested `Open` and then calls `ShowNameTag`. Its arguments are the nickname, `true` and the timeout note. `ShowEarly` only admits timed-out humans, so those are the same values the general formula in `Play` produces: `identity == "HUMAN"` and the note when `timedOut`. I therefore turn `OpenEarly` into a general `OpenTagged` that both paths use, with a small static helper that builds the tag from a result. The note text moves into a constant, and its characters stay exactly as they are. `ShowEarly` calls `OpenTagged` with `ship.previewCamera` as before, and `Play` passes `cameraRig.previewCamera`.

The old all-at-once tag pass does not disappear entirely. Respondents opened early currently get a second `ShowNameTag` from `Play` with the rig's camera once the crew row is framed. I keep that for every result this `Play` did not open itself, so early openings, and any seat that only resolves later, are tagged as before after all openings finish. Helmets opened by this `Play` are skipped there because they already tagged themselves. The old pass used `?.` on `GetComponent`, which ignores Unity's destroyed-object equality, so I switch it to an explicit `view != null` check before calling the helper.

The reaction loop keeps its filter (`timedOut` respondents get nothing) and its outcome and activity calls. Each answered respondent now gets a pause of its spoken duration plus the 0.12 gap before the next one starts. The pauses accumulate in a running total, and if the total is still under 0.25 the remainder is waited out before focus is released. With no audio director, `RespondentReaction` yields 0, so one answered respondent pauses 0.12 and then waits another 0.13, for 0.25 in total as today. Three answered respondents without audio take 0.36 instead of 0.25. That is the cost of letting each mood change register.

Edge cases: an empty result array skips both loops and still waits the minimum hold, as before. If every respondent was opened early, no stagger happens, and `Play` waits for their `animations`, re-tags them and proceeds. If `ShowEarly` adds an opening while `Play` sits in the `animations` loop, the counter still covers it, because `ShowEarly` increments `animations` before starting the coroutine. The header comment, the `hold` comment and the `Close` comment all describe the old timing and need rewriting to match.

A test should drive `Play` from a separate coroutine runner and check several things. Helmets start a stagger apart. A tag appears on the first helmet before the last one finishes. A second reaction starts only after the first duration plus 0.12. Calling `Close` mid-stagger leaves the remaining helmets unopened and never calls `SetRevealFocus(false)` a second time. A further check should call `ShowEarly` during a stagger for the respondent `Play` is about to open, and confirm that it opens once and that `animations` returns to zero.

@@ -1,10 +1,12 @@
 /*
- * Runs the end-of-round reveal for the respondents. It opens each helmet view, waits for every
- * opening to finish and puts up name tags, then plays each answered respondent's reaction before
- * releasing audio focus. ShowEarly can open timed-out human respondents before Play runs. The
- * shared openedIds set stops Play from opening them a second time, and the shared animations
- * counter makes Play wait for those early openings as well. Close stops everything and clears the
- * shared state, and it also runs when the component is disabled.
+ * Runs the end-of-round reveal for the respondents. It opens the helmet views one after another in
+ * seat order, tags each view as soon as its own opening finishes, waits for every opening, then
+ * lets each answered respondent react in turn before releasing audio focus. ShowEarly can open
+ * timed-out human respondents before or during Play. The shared openedIds set stops Play from
+ * opening them a second time, and the shared animations counter makes Play wait for those early
+ * openings as well. Close stops everything, clears the shared state and ends any Play still
+ * running, even one driven by another object's coroutine, and it also runs when the component is
+ * disabled.
  */
 using System;
 using System.Collections;
@@ -21,22 +23,43 @@
         private readonly HashSet<string> openedIds = new HashSet<string>();
         private int animations;
         private ShipAudioDirector focusedAudio;
+        // Moves on at every Close so a Play suspended in someone else's coroutine notices the teardown.
+        private int generation;
+
+        private const string TimeoutNote = "Timp expirat · −1 punct personal";
+        // Pause between two helmets starting to open, so the row opens one seat at a time.
+        private const float OpenStagger = 0.2f;
+        // Silence left after each spoken reaction before the next respondent reacts.
+        private const float ReactionGap = 0.12f;
+        // Shortest total time focus is held for reactions, even when nothing is spoken.
+        private const float MinimumHold = 0.25f;
 
         internal IEnumerator Play(ShipPreviewController cameraRig, ShipAudioDirector audio, ShipMatch match,
             Func<string, Transform> findSeat)
         {
+            var run = generation;
             focusedAudio = audio;
             focusedAudio?.SetRevealFocus(true);
             cameraRig.StopSeatedLook();
             // Frames row 1 when the asking team is BLUE, otherwise row 0.
             cameraRig.FrameCrewRow(match.askingTeam == "BLUE" ? 1 : 0);
             var results = match.result?.respondents ?? Array.Empty<RespondentResult>();
+            var openedHere = new HashSet<string>();
             // Timed-out seats already own their live cameras. Reuse that exact view instead of
             // rebuilding or teleporting it when the group reveal arrives.
             foreach (var result in results)
             {
                 if (openedIds.Contains(result.respondentId)) continue;
                 var seat = findSeat(result.respondentId); if (seat == null) continue;
+                // Helmets open one after another in seat order rather than all in the same frame.
+                // The wait can let ShowEarly claim this seat or Close end the reveal, so both are
+                // checked again afterwards.
+                if (openedHere.Count > 0)
+                {
+                    yield return new WaitForSeconds(OpenStagger);
+                    if (run != generation) yield break;
+                    if (seat == null || openedIds.Contains(result.respondentId)) continue;
+                }
                 var view = seat.GetComponent<HelmetRevealView>() ?? seat.gameObject.AddComponent<HelmetRevealView>();
                 if (result.identity == "HUMAN")
                 {
@@ -47,22 +70,26 @@
                 }
                 // Each opening that starts adds one to animations, and Open subtracts it when the
                 // reveal finishes.
-                opened.Add(view); openedIds.Add(result.respondentId); animations++;
-                StartCoroutine(Open(view, result));
+                opened.Add(view); openedIds.Add(result.respondentId); openedHere.Add(result.respondentId);
+                animations++;
+                StartCoroutine(OpenTagged(view, result, cameraRig.previewCamera));
             }
+            // Early openings are counted in animations too, so this also waits for them.
             while (animations > 0) yield return null;
+            if (run != generation) yield break;
             foreach (var result in results)
             {
-                // ShowNameTag runs here for every seated respondent, including those opened early
-                // that already received a tag from OpenEarly.
+                // Helmets opened here tagged themselves as they finished. Respondents opened early
+                // already carry a tag from OpenTagged and get it again here, with cameraRig's camera.
+                if (openedHere.Contains(result.respondentId)) continue;
                 var seat = findSeat(result.respondentId); if (seat == null) continue;
-                seat.GetComponent<HelmetRevealView>()?.ShowNameTag(cameraRig.previewCamera, result.nickname,
-                    result.identity == "HUMAN",
-                    result.timedOut ? "Timp expirat · −1 punct personal" : null);
+                var view = seat.GetComponent<HelmetRevealView>();
+                if (view != null) ShowTag(view, result, cameraRig.previewCamera);
             }
-            // hold is the wait before focus is released: at least 0.25 s, or the longest spoken
-            // reaction plus 0.12 s, so reactions of 1.3 and 0.8 s give 1.42 s.
-            var hold = 0.25f;
+            // Answered respondents react in turn: each one's outcome, mood and spoken reaction start
+            // after the previous line plus ReactionGap. Focus is held at least MinimumHold in total,
+            // so reactions of 1.3 and 0.8 s keep it for 1.42 + 0.92 = 2.34 s.
+            var waited = 0f;
             foreach (var result in results)
             {
                 // Timed-out respondents get no outcome, mood or spoken reaction.
@@ -75,9 +102,13 @@
                     ? CrewActivity.Angry : CrewActivity.HandsUp);
                 var spokenDuration = audio?.RespondentReaction(result.identity == "HUMAN",
                     result.appearance?.head == 1, rejected) ?? 0f;
-                hold = Mathf.Max(hold, spokenDuration + 0.12f);
+                var pause = spokenDuration + ReactionGap;
+                yield return new WaitForSeconds(pause);
+                if (run != generation) yield break;
+                waited += pause;
             }
-            yield return new WaitForSeconds(hold);
+            if (waited < MinimumHold) yield return new WaitForSeconds(MinimumHold - waited);
+            if (run != generation) yield break;
             focusedAudio?.SetRevealFocus(false); focusedAudio = null;
         }
 
@@ -102,22 +133,28 @@
                 var view = seat.GetComponent<HelmetRevealView>() ?? seat.gameObject.AddComponent<HelmetRevealView>();
                 view.SetPortrait(result.appearance?.ForReveal() ?? AvatarAppearance.DefaultMini);
                 opened.Add(view); animations++;
-                StartCoroutine(OpenEarly(view, result, ship.previewCamera));
+                StartCoroutine(OpenTagged(view, result, ship.previewCamera));
             }
         }
 
-        private IEnumerator OpenEarly(HelmetRevealView view, RespondentResult result, Camera camera)
+        private IEnumerator OpenTagged(HelmetRevealView view, RespondentResult result, Camera camera)
         {
             // Yielding the nested Open waits for the reveal and its counter decrement before the
-            // tag is shown.
+            // tag is shown, so each helmet is tagged the moment its own opening ends.
             yield return Open(view, result);
-            view.ShowNameTag(camera, result.nickname, true, "Timp expirat · −1 punct personal");
+            ShowTag(view, result, camera);
         }
+
+        private static void ShowTag(HelmetRevealView view, RespondentResult result, Camera camera) =>
+            view.ShowNameTag(camera, result.nickname, result.identity == "HUMAN",
+                result.timedOut ? TimeoutNote : null);
 
         internal void Close()
         {
-            // This also stops a running Play, so animations is reset to zero rather than left
-            // counting.
+            // StopAllCoroutines ends every opening, so animations is reset to zero rather than left
+            // counting. A Play driven by another object's coroutine is not stopped by it; moving
+            // generation on makes that Play end at its next wait.
+            generation++;
             StopAllCoroutines();
             focusedAudio?.SetRevealFocus(false); focusedAudio = null;
             foreach (var view in opened) if (view != null) view.Close();
